Copying a numeric tag does not always give a faithful copy. When the source has no setpoint, engineering units or one of its alarms, the copy keeps whatever the target already held there. A tag filled in place can so end up with a limit alarm or setpoint the source never had, still tied to its earlier state. After either way of copying, every optional member the source lacks should be empty in the result, and those it has should be copied as today. Minimum and maximum stay mandatory. The target is always a different tag from the source.

A numeric tag has two mandatory members, `_minValue` and `_maxValue`, and ten optional ones: engineering units, the setpoint and eight alarms. Both `Clone` and `initClone` take the mandatory pair over unconditionally. Each optional member sits behind a test of the source field against null, and the target is assigned only when that test passes. Nothing handles the other outcome, so a missing member on the source is treated as "do nothing" when it should mean "the copy has none either".

For `initClone` that is plainly wrong. Its contract is to fill an instance the caller already owns, and such an instance can arrive with members of its own. If the target has a `_setpoint` and the source has none, the target's setpoint survives the copy. The result is a blend of two tags: the source's range and whichever alarms it has, plus leftovers from the target.

`Clone` has the same gap in a milder form. Its own comment says that a null member leaves the copy with whatever `base.Clone` gave that field. If the base makes a memberwise copy, that value is null already and nothing goes wrong. If it builds a fresh instance whose constructor sets up defaults, those defaults stay. I don't want the correctness of this class to hang on which of the two the base does, so the rule should hold here regardless.

Take a source with `_minValue` and `_maxValue` set, a `_limitAlarmHi`, and a null `_setpoint`. The target passed to `initClone` already holds a setpoint I will call S and a low limit alarm L. Today the target ends up with cloned minimum and maximum and a cloned high alarm, but `_setpoint` is still S and `_limitAlarmLo` is still L. With the new behaviour the first three come out the same, while `_setpoint` and `_limitAlarmLo` are both null, just as on the source.

The opposite case shows that ordinary copies do not shift. If the source has all ten optional members, every test passes and every target field receives a clone built against the target, today and afterwards alike. Whatever the target held before is replaced either way. The only difference is that the fields are briefly null before they are filled, and the finished object does not show that.

The rule has to hold for ten fields in two methods, and those two methods carry the same sequence twice. The header comment even warns that a field added to one has to be added to the other. Writing the missing half into both would double the number of places where they can drift apart. I would rather have one private method, `CopyNumericMembers`, do the copying, with `Clone` and `initClone` differing only in where the target comes from and how the base part is filled.

Having `Clone` simply call `initClone` looks shorter, but it is not equivalent. `initClone` begins with `base.initClone(ret)`, so the base part would be filled a second time on top of what `base.Clone` has just produced. That may be harmless, but it is a change in behaviour this problem does not call for. A helper that touches only the numeric members leaves each method's use of the base class as it is.

Inside the helper I could give every test an else branch that assigns null. That works, but it adds four lines to each of ten members for one simple idea. Emptying the ten optional fields of the target first and then running the existing tests says the same thing once: start from nothing, then add what the source has. The cost is that an optional member is now named in two spots within the helper, so the header comment has to say so.

Emptying first has one consequence to spell out. If someone passed the source as its own target, the fields would be cleared before they were read, and the optional members would be lost. Today such a call merely replaces the tag's members with clones of themselves. Filling a tag from itself has no sensible purpose, and the callers I know of pass a separate object: the float and integer tags pass the result of `base.Clone()`, and the reallocator passes a second tag. I state the condition in the summary of `initClone` and leave out a special case.

Those float and integer tags call `base.Clone()` and then `initClone` on the result, so their members are copied twice. That still works. The second pass empties the target's optional fields and fills them again from the source, which the first pass has not altered in these fields. The target and the source are different objects, so clearing a field on one does not clear it on the other, even if a memberwise copy made both refer to the same alarm for a moment.

Order matters a little around failure. Minimum and maximum are cloned without a null check, so a source without either throws `NullReferenceException`. I keep those two assignments ahead of the clearing, so a source that fails there still leaves the target's optional members as they were. If an optional member's own `Clone` throws later, the target is half filled, as it can be today, except that the fields not yet reached are null and no longer hold stale objects.

Several comments stop being true and have to move with the behaviour. The header's advice about keeping two methods in step gives way to advice about the helper. The remark in `Clone` that a missing member keeps the base's value goes, and the null precondition for minimum and maximum belongs where those fields are now copied. The summary of `initClone` should tell callers that members the source lacks end up null, since that is the one result they will see differ. Names, signatures and return types stay put.

A test should fill a target that already has a setpoint and several alarms from a source that has neither, and check that all ten optional members are null afterwards. A second should use a source with every member set and check that each copy exists and is a different object from the source's. A mixed case, with one alarm present and the rest missing, guards against a field left out of the clearing list. Running the same checks through `Clone` on a concrete tag confirms that both routes agree.

@@ -3,8 +3,9 @@
  * member's Clone so that every copy is built against the new tag rather than the source. Clone
  * gets the new instance from the base class and then copies the members. initClone does the same
  * copying into an instance the caller has already created, after the base class has filled in its
- * own part. Both methods copy the same fields in the same order, so a field added to one has to be
- * added to the other.
+ * own part. Both methods leave the members to CopyNumericMembers, so a new field is added there. An
+ * optional field has to be named twice in it: where the target is emptied and where the source's
+ * member is copied.
  */
 using Kernel.Alarm;
 
@@ -18,12 +19,46 @@
             // The cast assumes base.Clone returns a TagNumeric; any other result throws
             // InvalidCastException.
             ret = ((TagNumeric)(base.Clone()));
+            CopyNumericMembers(ret);
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills the caller's ret in place and returns that same instance as object. ret must not
+        /// be null and must not be the source itself. Optional members that the source lacks are
+        /// null in ret afterwards, whatever ret held before.
+        /// </summary>
+        public object initClone(TagNumeric ret)
+        {
+            base.initClone(ret);
+            CopyNumericMembers(ret);
+            return ret;
+        }
+
+        /// <summary>
+        /// Copies the property objects and alarms of this tag into ret, which must be another
+        /// instance.
+        /// </summary>
+        private void CopyNumericMembers(TagNumeric ret)
+        {
             // Minimum and maximum are copied without a null check, so both must be set on the
             // source; if either is null, this throws NullReferenceException.
             ret._minValue = ((TagProperty)(_minValue.Clone(ret)));
             ret._maxValue = ((TagProperty)(_maxValue.Clone(ret)));
-            // Optional members are copied only when present. When one is null, the copy keeps
-            // whatever base.Clone gave that field.
+            // ret may already have optional members of its own. Empty them all first, so that
+            // one missing on the source is missing on the copy too.
+            ret._engUnits = null;
+            ret._limitAlarmLoLo = null;
+            ret._limitAlarmLo = null;
+            ret._watchdogAlarm = null;
+            ret._freezeAlarm = null;
+            ret._deviationAlarm = null;
+            ret._limitAlarmHi = null;
+            ret._limitAlarmHiHi = null;
+            ret._setpoint = null;
+            ret._enumerationAlarm = null;
+
             if ((_engUnits != null))
             {
                 ret._engUnits = ((TagProperty)(_engUnits.Clone(ret)));
@@ -73,73 +108,6 @@
             {
                 ret._enumerationAlarm = ((EnumerationAlarm)(_enumerationAlarm.Clone(ret)));
             }
-
-            return ret;
-        }
-
-        /// <summary>
-        /// Fills the caller's ret in place and returns that same instance as object. ret must not
-        /// be null.
-        /// </summary>
-        public object initClone(TagNumeric ret)
-        {
-            base.initClone(ret);
-            // Same precondition as in Clone: minimum and maximum must be non-null on the source.
-            ret._minValue = ((TagProperty)(_minValue.Clone(ret)));
-            ret._maxValue = ((TagProperty)(_maxValue.Clone(ret)));
-            if ((_engUnits != null))
-            {
-                ret._engUnits = ((TagProperty)(_engUnits.Clone(ret)));
-            }
-
-            if ((_limitAlarmLoLo != null))
-            {
-                ret._limitAlarmLoLo = ((LimitAlarm)(_limitAlarmLoLo.Clone(ret)));
-            }
-
-            if ((_limitAlarmLo != null))
-            {
-                ret._limitAlarmLo = ((LimitAlarm)(_limitAlarmLo.Clone(ret)));
-            }
-
-            if ((_watchdogAlarm != null))
-            {
-                ret._watchdogAlarm = ((WatchDogAlarm)(_watchdogAlarm.Clone(ret)));
-            }
-
-            if ((_freezeAlarm != null))
-            {
-                ret._freezeAlarm = ((FreezeAlarm)(_freezeAlarm.Clone(ret)));
-            }
-
-            if ((_deviationAlarm != null))
-            {
-                ret._deviationAlarm = ((DeviationAlarm)(_deviationAlarm.Clone(ret)));
-            }
-
-            if ((_limitAlarmHi != null))
-            {
-                ret._limitAlarmHi = ((LimitAlarm)(_limitAlarmHi.Clone(ret)));
-            }
-
-            if ((_limitAlarmHiHi != null))
-            {
-                ret._limitAlarmHiHi = ((LimitAlarm)(_limitAlarmHiHi.Clone(ret)));
-            }
-
-            if ((_setpoint != null))
-            {
-                ret._setpoint = ((TagProperty)(_setpoint.Clone(ret)));
-            }
-
-            // The last optional member. Because ret comes back typed as object, callers cast it
-            // back to use it.
-            if ((_enumerationAlarm != null))
-            {
-                ret._enumerationAlarm = ((EnumerationAlarm)(_enumerationAlarm.Clone(ret)));
-            }
-
-            return ret;
         }
     }
 }
